The news feed asks for its first page once, when the view starts, and after that only ever continues past the items it already holds. A player who keeps the screen open, or comes back to it, never sees newer items, and if that first request fails there is no way to ask again.

Other screens should be able to call ReloadNews on the view to start over from the first page. An inspector option, reloadOnReturn, off by default, should do the same whenever the view is shown again. Items on screen must survive a failed reload.

The feed has one entry point for a first page: Start attaches the view as data source and calls loadNews. After that, loadNews is only a paging step. It passes currentList.items.Count as the offset, so once anything is held, every request continues after the held items. With 40 items it asks from 40, and no path goes back to offset 0. News published after the first page arrives therefore stays out of reach for as long as this view lives.

The failure case is worse. If the very first request fails, isLoading goes back to false and the error view comes up, but Start does not run a second time. The other trigger is the loading row, which by the description at the top of the class exists only while more news exists. With a list that has never been filled that row probably never appears, so the table stays empty. A way to start over covers this case as well as stale content.

The simplest approach would be to replace currentList with an empty list and call loadNews. I don't want that, because it throws away what the player is reading before anything is known about the answer. If the server is down, a full feed turns into an empty one with an error on top. I would rather fill a fresh list on the side and make it currentList only when its first page has arrived. The old items stay in place until then, and a failure leaves them untouched.

That means the request must know which list it fills. I split loadNews in two: it keeps its early return on isLoading and then hands currentList to requestPage, which does the actual work on the list it is given. ReloadNews hands requestPage a new LoadingList instead. Ordinary paging assigns currentList to itself on success, which changes nothing, so one success path serves both cases and there is no second copy of the network call to keep in step.

The awkward part is a reload arriving while an older page is still in flight. Waiting would make the button seem dead, and silently ignoring the call would leave the feed stale, so the reload has to overtake. The overtaken answer may still come, and it must not clear isLoading, add items or show an error for something nobody is waiting for. Both callbacks therefore have to recognise that they are out of date before they touch any state.

My first idea for that is to compare the list captured by the callback with the one currently requested. It has a hole. Suppose an older page is overtaken by a reload, the reload fails, and paging then asks again for the same currentList. The first, late answer would now match, be accepted, and leave the real answer either dropped or applied to a later request. A number raised on every request has no such ambiguity: each callback keeps its own number and returns when it is not the latest.

Take concrete values. Say 40 items are held and request 3 is fetching from offset 40. Under the present lines a fresh look at the feed is impossible, and any call to loadNews at that moment simply returns. Under the new lines ReloadNews issues request 4 with offset 0. If request 3 answers first, 3 differs from 4 and nothing happens. When request 4 answers with, say, 20 items, they go into the fresh list and currentList holds those 20 instead of the old 40.

A reload while a first page is already on its way is different. That request already asks from offset 0, so a second one would bring nothing, and it would call showLoadingIndicator again on the same table. I have not confirmed whether the indicator manager copes with that. ReloadNews returns early when isLoading is set and the requested list is not loaded. This also makes a double tap on a refresh button harmless.

The indicator condition needs to follow. Today it tests currentList.isLoaded, which during a reload is already true for the old items, so the player would get no sign that anything is happening. Testing the requested list gives the right answer in each case: the first load and a reload both show the indicator, while paging works on a loaded list and takes the hiding branch as it does now. Once isLoading is false the condition is false whatever the list says, so success and failure both hide it.

For the option I use OnEnable, since Unity calls it each time the view becomes active. It also runs before Start the first time, when the data source is not attached and the first page is not requested. A reload there would only duplicate the one Start makes, so isReady is set right after the data source is assigned and ReloadNews does nothing before that. The same guard protects an early call from another screen. With reloadOnReturn false, OnEnable has no effect and existing scenes behave as they do.

One limit remains. If a reload overtakes an older page and then fails, the old items are still there but the older page is not fetched automatically; it probably takes the loading row being shown again to ask for it. That matches what happens when an older page fails by itself, so I accept it. The public tableView field keeps its name and type, which matters because the scene setup binds it and a test reads it to check the loading state.

Tests should pin the offset: after some pages, ReloadNews asks from 0. They should check that the old items remain until the answer, that a failed reload keeps them, and that a late answer to an overtaken request changes nothing and shows no error. A failed first load followed by ReloadNews should fill the table. Finally, a call before Start should send no request, and switching the view off and on should send one only with reloadOnReturn set.

@@ -3,7 +3,9 @@
  * name in idCells, registers each under that name and keeps a hidden instance of each for
  * measuring. It then registers the loading-more cell and attaches itself before the first page is
  * requested. While more news exists, row 0 is a loading row whose display asks for the next page,
- * and every item row is shifted down by one. isLoading keeps one request in flight at a time.
+ * and every item row is shifted down by one. isLoading keeps paging to one request at a time.
+ * ReloadNews starts over from the first page: the items on screen stay until that page arrives,
+ * and the answer to a request it overtakes is ignored.
  */
 using UnityEngine;
 using Assets.Scripts.TableView;
@@ -15,6 +17,11 @@
     public class NewsView : MonoBehaviour, ITableViewDataSource {
         public TableView tableView;
 
+        /// <summary>
+        /// When set, the feed starts over from the first page each time the view is shown again.
+        /// </summary>
+        public bool reloadOnReturn = false;
+
         private LoadingList<New> currentList = new LoadingList<New>();
 
         /// <summary>
@@ -27,6 +34,21 @@
         /// Set while a page is on its way, so a loading row shown again asks for it only once.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// The list the latest request fills: currentList when paging, a fresh one when reloading.
+        /// </summary>
+        private LoadingList<New> requestedList;
+
+        /// <summary>
+        /// Number of the latest request; an answer to any earlier one is out of date.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Set once Start has attached the data source; before that there is nothing to reload.
+        /// </summary>
+        private bool isReady;
 
         /// <summary>
         /// The position in this list must match the numeric news data type, because both cell
@@ -54,25 +76,61 @@
             this.tableView.RegisterPrefabForCellReuseIdentifier(Resources.Load("Prefabs/CommonViews/LoadingMoreCell") as GameObject, "LoadingMoreCellId");
 
             this.tableView.DataSource = this;
+            this.isReady = true;
 
             this.loadNews();
 
+        }
+
+        void OnEnable() {
+            // Also runs before Start the first time; ReloadNews ignores that call.
+            if (this.reloadOnReturn) {
+                this.ReloadNews();
+            }
+        }
+
+        /// <summary>
+        /// Starts the feed over from the first page. The current items stay until the new page
+        /// arrives, and remain if the request fails.
+        /// </summary>
+        public void ReloadNews() {
+            if (!this.isReady) {
+                return;
+            }
+            // A first page already on its way is as fresh as a new request would be.
+            if (this.isLoading && !this.requestedList.isLoaded) {
+                return;
+            }
+
+            this.requestPage(new LoadingList<New>());
         }
 
         void loadNews() {
             if (this.isLoading) {
                 return;
             }
+
+            this.requestPage(this.currentList);
+        }
+
+        void requestPage(LoadingList<New> list) {
+            int request = ++this.lastRequest;
+            this.requestedList = list;
             this.isLoading = true;
 
             this.showLoadingIndicatorIfNeed();
 
-            // The offset is the number of items already held, so each request continues after
-            // them.
-            NetNewsManager.SharedManager.getNews(currentList.items.Count,
+            // The offset is the number of items the list already holds, so paging continues after
+            // them and a fresh list starts at the first page.
+            NetNewsManager.SharedManager.getNews(list.items.Count,
             (List<New> res) => {
+                // A reload has overtaken this request.
+                if (request != this.lastRequest) {
+                    return;
+                }
                 this.isLoading = false;
-                currentList.addItems(res, true);
+                list.addItems(res, true);
+                this.currentList = list;
 
                 this.showLoadingIndicatorIfNeed();
 
@@ -83,6 +141,9 @@
             },
 
             (exc) => {
+                if (request != this.lastRequest) {
+                    return;
+                }
                 this.isLoading = false;
                 this.showLoadingIndicatorIfNeed();
 
@@ -91,9 +152,9 @@
             });
         }
         void showLoadingIndicatorIfNeed() {
-            // The indicator stays up while the first page is on its way; it goes once the list is
-            // loaded or the request has failed.
-            if (!currentList.isLoaded && this.isLoading) {
+            // The indicator stays up while a first page is on its way, also during a reload; it
+            // goes once the list is loaded or the request has failed.
+            if (this.isLoading && !this.requestedList.isLoaded) {
 
                 HackmeGameUtils.ProgressIndicatorManager.SharedManager.showLoadingIndicator((RectTransform)tableView.gameObject.transform);
             } else {
